The relative URIs returned by the template binding helpers come back with most of their percent-encoding undone. A path value containing a space, or Japanese text, ends up as raw characters in the result, so its text cannot go straight into a request line, a header or a signature calculation. Callers should be able to ask for a result that keeps its percent-encoding, whether they bind by name (dictionary or name/value collection) or by position. Binding calls that do not ask for this must keep returning exactly what they return today.

All the binding helpers here work the same way: they bind against a dummy base address, because binding to a relative URI is an error, and then hand the absolute result to StripBaseAddress. That method takes the text with uri.ToString(), cuts off the base and wraps the remainder in a new Uri. The choice of ToString is where the encoding gets lost. On an absolute Uri, ToString gives a readable form in which most percent-encoded characters are decoded, while AbsoluteUri gives the encoded form that goes over the wire.

Take the template "/items/{id}" with the value "a b". The bound absolute URI has "items/a%20b" after the base in its AbsoluteUri, but ToString renders it as "items/a b". Today the caller therefore gets a relative Uri whose text is "/items/a b". If the result keeps its encoding, the text is "/items/a%20b" instead. The leading slash comes back in both cases, because that step looks only at the template and at the start of the remaining text.

Non-ASCII values show the same thing more clearly. With "items/{id}" and the value "あ", the present result reads "items/あ", and the encoded one reads "items/%E3%81%82". A caller that combines the relative Uri with a real base will probably never notice, since Uri encodes again when it builds the absolute address. A caller that uses the text of the relative Uri directly does notice, because a relative Uri simply hands back the text it was built from.

The loss cannot be repaired cleanly afterwards. ToString leaves some sequences encoded, an escaped percent sign among them, so the returned text is a mix of decoded and encoded parts. Escaping it a second time as a whole turns a surviving "%25" into "%2525", and not escaping it leaves the space raw. The bound absolute Uri is the last point where the correct text is still available, and StripBaseAddress is the one place every helper passes it through. The decision belongs there.

The simplest change would be to use AbsoluteUri always. I don't want that, because it alters the text of every existing result that holds a space or a non-ASCII character, and some callers may display or compare that text. So I make it a choice, keepEscaped, which is false unless the caller says otherwise. With false the expression is still uri.ToString(), so existing results stay as they are.

For the two BindByName helpers an optional parameter after omitDefaults fits, since omitDefaults is already an optional bool in the same style. Calls that pass only the parameters, or the parameters and omitDefaults, still compile and mean the same. Two adjacent bools are not pretty at a call site, but a caller can write keepEscaped: true by name and skip omitDefaults altogether. It does change the signature in metadata, so an assembly compiled against the old one has to be rebuilt; I accept that for a utility class that is probably built together with its callers.

BindByPosition cannot take the same route. Its last parameter is params string[], so an optional bool has no sensible place after it. Instead I add an overload with the bool in front of the values. A string never converts to bool, so a call that passes only strings still picks the existing method, and a call starting with a bool can only pick the new one. The existing method then forwards with false, which leaves the dummy-base binding for positions in one place. Null or mismatched values still reach the same framework call and fail there as they do now.

Cutting off the base by its length has to stay right for both texts. The dummy base is plain ASCII with nothing to encode, so ToString and AbsoluteUri begin with the same characters and the same Substring works for either. I make the new parameter of StripBaseAddress required rather than optional, so that a future binding helper cannot forget to decide; it is private, so no outside caller is affected.

The remarks on the two SetUsedVariable overloads point at BindByName with its full parameter list in the cref. Once that list has another bool, those references no longer resolve and the compiler would warn about them if documentation output is on. Both have to name the longer signature.

Tests should pin the text through OriginalString, as that is what differs. For each of the two BindByName overloads and for BindByPosition, I would bind "a b" into a path segment and expect the raw space by default and "%20" when the encoding is kept. One case with "あ" covers multi-byte values, and one template with and one without a leading slash confirms that the slash handling is the same in both modes. A plain value such as "42" should give identical text either way. Query values are worth a case too, but how UriTemplate itself encodes a space there still has to be checked before writing the expectation.

@@ -62,7 +62,7 @@
         /// </returns>
         /// <remarks>
         /// このメソッドは<paramref name="parameters"/>の変更にのみ関わる。
-        /// 別途<see cref="BindByName(System.UriTemplate, IDictionary{string, string}, bool)"/>を呼び出す必要がある。
+        /// 別途<see cref="BindByName(System.UriTemplate, IDictionary{string, string}, bool, bool)"/>を呼び出す必要がある。
         /// </remarks>
         public static bool SetUsedVariable(
             this UriTemplate uriTemplate,
@@ -101,7 +101,7 @@
         /// </returns>
         /// <remarks>
         /// このメソッドは<paramref name="parameters"/>の変更にのみ関わる。
-        /// 別途<see cref="BindByName(System.UriTemplate, NameValueCollection, bool)"/>を呼び出す必要がある。
+        /// 別途<see cref="BindByName(System.UriTemplate, NameValueCollection, bool, bool)"/>を呼び出す必要がある。
         /// </remarks>
         public static bool SetUsedVariable(
             this UriTemplate uriTemplate,
@@ -137,11 +137,16 @@
         /// <param name="omitDefaults">
         /// テンプレート内にかっこで囲まれた変数名がある場合はその値が省略可能であることを示す値。
         /// </param>
+        /// <param name="keepEscaped">
+        /// 結果のパーセントエンコーディングを維持するなら<see langword="true"/>。
+        /// 読みやすい形にデコードするなら<see langword="false"/>。
+        /// </param>
         /// <returns>URIの変数バインドの結果。</returns>
         public static Uri BindByName(
             this UriTemplate uriTemplate,
             IDictionary<string, string> parameters,
-            bool omitDefaults = false)
+            bool omitDefaults = false,
+            bool keepEscaped = false)
         {
             // N.B. UriTemplate.BindByPositionを相対URIに対して行おうとするとエラーになる。
             // http://stackoverflow.com/questions/3550393/how-use-relative-uri-in-uritemplate-bindbyname
@@ -149,7 +154,7 @@
             // よってわざわざURIの基本部分を付与してバインドし、バインド後に基本部分を取り除いている。
 
             var uri = uriTemplate.BindByName(new Uri(DUMMY_BASE_ADDRESS), parameters, omitDefaults);
-            return StripBaseAddress(uriTemplate, uri);
+            return StripBaseAddress(uriTemplate, uri, keepEscaped);
         }
 
         /// <summary>
@@ -160,15 +165,20 @@
         /// <param name="omitDefaults">
         /// テンプレート内にかっこで囲まれた変数名がある場合はその値が省略可能であることを示す値。
         /// </param>
+        /// <param name="keepEscaped">
+        /// 結果のパーセントエンコーディングを維持するなら<see langword="true"/>。
+        /// 読みやすい形にデコードするなら<see langword="false"/>。
+        /// </param>
         /// <returns>URIの変数バインドの結果。</returns>
         public static Uri BindByName(
             this UriTemplate uriTemplate,
             NameValueCollection parameters,
-            bool omitDefaults = false)
+            bool omitDefaults = false,
+            bool keepEscaped = false)
         {
             // Same dummy-base round trip as the dictionary overload.
             var uri = uriTemplate.BindByName(new Uri(DUMMY_BASE_ADDRESS), parameters, omitDefaults);
-            return StripBaseAddress(uriTemplate, uri);
+            return StripBaseAddress(uriTemplate, uri, keepEscaped);
         }
 
         /// <summary>
@@ -182,10 +192,28 @@
         /// <returns>URIの変数バインドの結果。</returns>
         public static Uri BindByPosition(this UriTemplate uriTemplate, params string[] values)
         {
+            return BindByPosition(uriTemplate, false, values);
+        }
+
+        /// <summary>
+        /// 位置によって URI テンプレートの変数に値をバインドして、パーセントエンコーディングの扱いを指定して結果の URI を返す。
+        /// </summary>
+        /// <param name="uriTemplate">操作の対象となる<see cref="UriTemplate"/>。</param>
+        /// <param name="keepEscaped">
+        /// 結果のパーセントエンコーディングを維持するなら<see langword="true"/>。
+        /// 読みやすい形にデコードするなら<see langword="false"/>。
+        /// </param>
+        /// <param name="values">
+        /// テンプレートを照合するために使用するパス セグメントとクエリ文字列の値。
+        /// このリストの位置が、テンプレートに表示されている順序で変数に値を割り当てます。
+        /// </param>
+        /// <returns>URIの変数バインドの結果。</returns>
+        public static Uri BindByPosition(this UriTemplate uriTemplate, bool keepEscaped, params string[] values)
+        {
             // Values are matched to variables in the order they appear in the template; the dummy
             // base only makes binding possible and is removed again.
             var uri = uriTemplate.BindByPosition(new Uri(DUMMY_BASE_ADDRESS), values);
-            return StripBaseAddress(uriTemplate, uri);
+            return StripBaseAddress(uriTemplate, uri, keepEscaped);
         }
 
         /// <summary>
@@ -193,10 +221,13 @@
         /// </summary>
         /// <param name="uriTemplate">バインドに使用した<see cref="UriTemplate"/>。</param>
         /// <param name="uri">ダミーのベースアドレスを含む、バインドされたURI。</param>
+        /// <param name="keepEscaped">パーセントエンコーディングを維持するかを示す値。</param>
         /// <returns>ダミーのベースアドレスを削除したURI。</returns>
-        private static Uri StripBaseAddress(UriTemplate uriTemplate, Uri uri)
-        {
-            var relativeUri = uri.ToString();
+        private static Uri StripBaseAddress(UriTemplate uriTemplate, Uri uri, bool keepEscaped)
+        {
+            // ToString decodes most percent-encoded characters, AbsoluteUri keeps them. The dummy
+            // base has nothing to encode, so its length is the same in both.
+            var relativeUri = keepEscaped ? uri.AbsoluteUri : uri.ToString();
             relativeUri = relativeUri.Substring(DUMMY_BASE_ADDRESS.Length);
 
             // テンプレートがスラッシュで始まるなら、結果もスラッシュで始める。
